The four custom-EQ feedback handlers for receivers 1 to 4 each carry their own copy of the same band-copy loop. That loop includes the sender cast, the execution context, the seven-pass bound, the zero-to-one-based index shift and the finally handler. The comment on receiver 2 already warns that any change to the band count must be made in all four places. A slip in one copy would silently leave one receiver with a different EQ layout.

The band count and the copy behaviour should be defined once. Each receiver should state only which source array and which output it uses. What arrives on the outputs must not change.

Today each of FENLANIX_RX1EQLEVELS through FENLANIX_RX4EQLEVELS is a full handler of its own. Each one casts the sender to WelnoVan.EvvoDexClass and declares a ushort band before the try block. It then starts an execution context with SplusSimplSharpDelegateThreadStartCode and runs the loop `for (band = 0; band <= 6; band++)`. On each pass it writes `RXn_EQ_LEVEL_FB[band + 1].Value` from `(ushort)MCRFENLANIX.gnRXnEQCustom[band]`, and it calls ObjectFinallyHandler in the finally block.

The four bodies differ in only three things: the source array, the output array, and the two context positions set around the loop. Those positions are 889/891, 897/899, 905/907 and 913/915.

The awkwardness is that the band count lives in four inclusive bounds of 6. The zero-based source and one-based output convention lives in four `band + 1` expressions. The RX2 doc comment admits this openly. The mapping itself depends on two numbers agreeing: the comment on the RX1 loop says the source array must hold the bound as an index and the output array must hold bound+1. That is easy to keep consistent once and easy to break across four copies.

My plan is to pull the whole handler body into one private routine, CopyFenlanixEqLevels. It takes the sender, the loop position, the band position and an Action<ushort> that copies a single band. The band count becomes a private const ushort, FENLANIX_EQ_BAND_COUNT = 7, and the loop runs `band < FENLANIX_EQ_BAND_COUNT`. For 7 this gives the same seven passes with band 0 through 6 as `band <= 6`. An exclusive bound against a count reads more directly than an inclusive bound of count minus one.

Each public handler then shrinks to a single call that passes its two positions and a lambda such as `band => RX1_EQ_LEVEL_FB[band + 1].Value = (ushort)MCRFENLANIX.gnRX1EQCustom[band]`. Action already comes from System, which the file imports, so no new using is needed.

The main alternative the code suggests is a helper that takes the source array and the output array as parameters. I would have to name their types, and those types are declared elsewhere. The output is probably an indexed collection of analog outputs, and the element type of gnRXnEQCustom is not something I want to commit to here. The file's own ushort-wrapping comments leave open whether it is signed or wider.

The single-band lambda avoids naming either type. It also keeps each receiver's assignment expression exactly as written today. Evaluation order is therefore unchanged: the output indexer `RXn_EQ_LEVEL_FB[band + 1]` is still evaluated before the source element is read. If one index is ever out of range, the same exception comes from the same side as before.

A second option is to share only the loop and leave the cast, try and finally in each handler. That would still leave four copies of the cast-context-finally frame. The cast and ObjectFinallyHandler are exactly what the helper can guarantee once. So the helper performs the cast before its try block, as every handler does now, and calls ObjectFinallyHandler exactly once per event.

The context positions are kept per receiver by passing them in. The helper sets loopLine before the loop, bandLine before each copy, and loopLine again after each copy, the same sequence the inline loops use. I pass them as int, since every existing assignment uses an int literal. That is probably SourceCodeLine's type, but it still has to be checked when building.

The public handler names and signatures stay as they are. They are probably attached as event handlers elsewhere in the class. The partial class declarations that other parts of the program rely on are untouched, and nothing outside the four handlers and the new private members changes.

Comments need mending. The RX1 doc comment says "all seven custom EQ bands", which becomes "all custom EQ bands" now that the number lives in the constant. The inline notes on the band variable and the loop bound move into the helper and refer to the constant instead of 6. The per-band mapping note, band 0 to index 1 and band 6 to index 7, stays on RX1 as a concrete example.

The RX2 doc comment's warning that the band count must be changed in all four handlers becomes false. It now says the count is set once for all four. The RX3 and RX4 doc comments say "[1..7]", which remains true for seven bands, so they stay.

Example one: gnRX2EQCustom holds 3, 0, 12, 5, 5, 0, 9. Today RX2_EQ_LEVEL_FB[1] receives 3, [3] receives 12 and [7] receives 9, with positions 897 and 899 alternating. Afterwards the lambda is invoked with band 0 through 6 and produces exactly the same seven writes in the same order, with the same positions.

Example two: a sender that is not an EvvoDexClass. Today the cast throws InvalidCastException before the try, so no output is written and ObjectFinallyHandler does not run. With the helper, the cast is still its first statement outside the try, so the behaviour is identical.

A future move to eight bands would mean changing the constant alone, provided every source array holds index 7 and every output holds index 8.

There are a few edge cases. If the copy throws partway through, for example on a source shorter than seven, the earlier bands have already been written. The exception leaves the helper through its finally, which runs ObjectFinallyHandler once, just as the inline loop does. The ushort band cannot overflow for any plausible count, because the loop stops at the constant. The lambda parameter is also a ushort, so `band + 1` is computed the same way as before.

A test should pin down four things for each receiver. Outputs 1 through 7 take source elements 0 through 6, and no output 0 or 8 is touched. ObjectFinallyHandler runs exactly once per event, on both success and failure. A wrong sender type throws before any write. Each receiver also reads only its own gnRXnEQCustom array, since that is the one per-handler detail a mistyped lambda could get wrong.

@@ -292,61 +292,62 @@
         }
 
         /// <summary>
-        /// Copies all seven custom EQ bands of receiver 1 in a single event. Unlike the other
+        /// Number of custom EQ bands copied per receiver. Every source array must hold indexes
+        /// 0..FENLANIX_EQ_BAND_COUNT-1 and every output array indexes 1..FENLANIX_EQ_BAND_COUNT.
+        /// </summary>
+        private const ushort FENLANIX_EQ_BAND_COUNT = 7;
+
+        /// <summary>
+        /// Shared body of the four custom EQ handlers. copyBand copies one zero-based band of a
+        /// receiver's source array into that receiver's one-based output. loopLine and bandLine
+        /// are the context positions of the loop and of each copy.
+        /// </summary>
+        private void CopyFenlanixEqLevels(object __sender__, int loopLine, int bandLine, Action<ushort> copyBand)
+        {
+            WelnoVan.EvvoDexClass sender = (WelnoVan.EvvoDexClass)__sender__;
+            // band is a ushort declared before the try block. The band count is far below its
+            // range, so the loop cannot overflow it.
+            ushort band = 0;
+            try
+            {
+                SplusExecutionContext __context__ = SplusSimplSharpDelegateThreadStartCode();
+                __context__.SourceCodeLine = loopLine;
+                // The exclusive bound gives one pass per band, with band running 0 through
+                // FENLANIX_EQ_BAND_COUNT-1.
+                for (band = 0; band < FENLANIX_EQ_BAND_COUNT; band++)
+                {
+                    __context__.SourceCodeLine = bandLine;
+                    copyBand(band);
+                    __context__.SourceCodeLine = loopLine;
+                }
+            }
+            finally
+            {
+                ObjectFinallyHandler();
+            }
+        }
+
+        /// <summary>
+        /// Copies all custom EQ bands of receiver 1 in a single event. Unlike the other
         /// groups, each receiver has its own source array (gnRX1EQCustom through gnRX4EQCustom)
         /// rather than one shared array indexed by receiver.
         /// </summary>
         public void FENLANIX_RX1EQLEVELS(object __sender__, EventArgs E)
         {
-            WelnoVan.EvvoDexClass sender = (WelnoVan.EvvoDexClass)__sender__;
-            // band is a ushort declared before the try block. Its range 0..6 fits easily, so the
-            // loop cannot overflow it.
-            ushort band = 0;
-            try
-            {
-                SplusExecutionContext __context__ = SplusSimplSharpDelegateThreadStartCode();
-                __context__.SourceCodeLine = 889;
-                // The inclusive bound gives seven passes, with band running 0 through 6. Changing
-                // it requires the source array to hold index bound and the output array to hold
-                // index bound+1.
-                for (band = 0; band <= 6; band++)
-                {
-                    __context__.SourceCodeLine = 891;
-                    // The source is zero-based and the output is one-based. Band 0 goes to
-                    // RX1_EQ_LEVEL_FB[1], and band 6 goes to RX1_EQ_LEVEL_FB[7].
-                    RX1_EQ_LEVEL_FB[band + 1].Value = (ushort)MCRFENLANIX.gnRX1EQCustom[band];
-                    __context__.SourceCodeLine = 889;
-                }
-            }
-            finally
-            {
-                ObjectFinallyHandler();
-            }
-        }
-
-        /// <summary>
-        /// Receiver 2 uses the same seven-band copy from gnRX2EQCustom. Any change to the band
-        /// count must be made in all four EQ handlers.
+            // The source is zero-based and the output is one-based. Band 0 goes to
+            // RX1_EQ_LEVEL_FB[1], and band 6 goes to RX1_EQ_LEVEL_FB[7].
+            CopyFenlanixEqLevels(__sender__, 889, 891,
+                band => RX1_EQ_LEVEL_FB[band + 1].Value = (ushort)MCRFENLANIX.gnRX1EQCustom[band]);
+        }
+
+        /// <summary>
+        /// Receiver 2 uses the same shared band copy from gnRX2EQCustom. The band count is set
+        /// once, in FENLANIX_EQ_BAND_COUNT, for all four EQ handlers.
         /// </summary>
         public void FENLANIX_RX2EQLEVELS(object __sender__, EventArgs E)
         {
-            WelnoVan.EvvoDexClass sender = (WelnoVan.EvvoDexClass)__sender__;
-            ushort band = 0;
-            try
-            {
-                SplusExecutionContext __context__ = SplusSimplSharpDelegateThreadStartCode();
-                __context__.SourceCodeLine = 897;
-                for (band = 0; band <= 6; band++)
-                {
-                    __context__.SourceCodeLine = 899;
-                    RX2_EQ_LEVEL_FB[band + 1].Value = (ushort)MCRFENLANIX.gnRX2EQCustom[band];
-                    __context__.SourceCodeLine = 897;
-                }
-            }
-            finally
-            {
-                ObjectFinallyHandler();
-            }
+            CopyFenlanixEqLevels(__sender__, 897, 899,
+                band => RX2_EQ_LEVEL_FB[band + 1].Value = (ushort)MCRFENLANIX.gnRX2EQCustom[band]);
         }
 
         /// <summary>
@@ -354,23 +355,8 @@
         /// </summary>
         public void FENLANIX_RX3EQLEVELS(object __sender__, EventArgs E)
         {
-            WelnoVan.EvvoDexClass sender = (WelnoVan.EvvoDexClass)__sender__;
-            ushort band = 0;
-            try
-            {
-                SplusExecutionContext __context__ = SplusSimplSharpDelegateThreadStartCode();
-                __context__.SourceCodeLine = 905;
-                for (band = 0; band <= 6; band++)
-                {
-                    __context__.SourceCodeLine = 907;
-                    RX3_EQ_LEVEL_FB[band + 1].Value = (ushort)MCRFENLANIX.gnRX3EQCustom[band];
-                    __context__.SourceCodeLine = 905;
-                }
-            }
-            finally
-            {
-                ObjectFinallyHandler();
-            }
+            CopyFenlanixEqLevels(__sender__, 905, 907,
+                band => RX3_EQ_LEVEL_FB[band + 1].Value = (ushort)MCRFENLANIX.gnRX3EQCustom[band]);
         }
 
         /// <summary>
@@ -378,23 +364,8 @@
         /// </summary>
         public void FENLANIX_RX4EQLEVELS(object __sender__, EventArgs E)
         {
-            WelnoVan.EvvoDexClass sender = (WelnoVan.EvvoDexClass)__sender__;
-            ushort band = 0;
-            try
-            {
-                SplusExecutionContext __context__ = SplusSimplSharpDelegateThreadStartCode();
-                __context__.SourceCodeLine = 913;
-                for (band = 0; band <= 6; band++)
-                {
-                    __context__.SourceCodeLine = 915;
-                    RX4_EQ_LEVEL_FB[band + 1].Value = (ushort)MCRFENLANIX.gnRX4EQCustom[band];
-                    __context__.SourceCodeLine = 913;
-                }
-            }
-            finally
-            {
-                ObjectFinallyHandler();
-            }
+            CopyFenlanixEqLevels(__sender__, 913, 915,
+                band => RX4_EQ_LEVEL_FB[band + 1].Value = (ushort)MCRFENLANIX.gnRX4EQCustom[band]);
         }
 
         /// <summary>
